Keeping old dimensions during a replacement can damage the model. If a type with the generated name already exists, it is resized, along with every instance that uses it. When the name pattern is only {0}, that is the chosen type itself. Families sized per instance get a copied type whose name states a size it does not have.

Existing types must never be resized; a taken name gets a number. Per-instance dimensions go on the instance. A type that cannot take the size is used as it is, no type is made for elements that are not replaced, and users see which elements lost their size.

Keeping old dimensions rests on one method, GetTypeWithSize. It looks for a type of the family with the old width and height. If none matches, it builds a name from TypeNamePattern, takes a type that already bears that name or duplicates the chosen one, and writes both dimensions onto the result. The search is sound when the dimensions belong to the type. The trouble is in what follows it.

The worst part is the reuse by name. Reaching that step means no type in the family has the wanted size, so a type found by name is by definition of a different size. Writing to it resizes something that already exists, and every instance placed with it changes along with it. A replacement of a few selected elements should not reach windows elsewhere in the building.

The pattern makes this easy to hit. The browser form accepts any text that contains {0}, so {0} alone is a legal pattern. Take a chosen type called "Fixed 1200x1500" and an old window of 900 by 2100 mm. Under the present lines the name comes out as "Fixed 1200x1500", the lookup finds the chosen type itself because it sits first in the list, and it becomes 900 by 2100 while keeping its name. With the new lines the name counts as taken, a copy called "Fixed 1200x1500 (2)" gets the size, and the chosen type stays at 1200 by 1500.

Rounding leads to the same place with the default pattern. Two curtain walls 900.2 and 900.4 mm long, both 2100 mm high, both round to 900x2100 in the name. The match tolerance is 1e-6 feet, about 0.0003 mm, so they are different sizes. Today the second one takes over the type made for the first and stretches it. Afterwards each has its own type, the second with a number after its name.

The second gap is families that carry width or height on the instance. GetTypeWithSize only writes to types, and SetDimension silently passes over a parameter that is missing. For such a family the search never succeeds, because the type has no positive width to compare, so a copy is made whose name states the old size while the placed instance keeps whatever its family gives it. The name is then simply false.

I want to treat the two dimensions separately, since a family may fix its width by type and leave its height to the instance. A type fits when each dimension it carries equals the old one, and a dimension it does not carry does not count against it. For a family sized wholly per instance, the chosen type therefore fits at once and no copy is made. After the type change or the placement, the same SetDimension writes the values on the instance. Its first parameter is called type today, which would mislead once instances go through it, so I rename it to element.

For families that hold both dimensions on the type, the search keeps its present order: the chosen type first, then the others. The tolerance stays as well; I only give it a name because it is now compared in one shared helper. An old size is always positive when the search runs, so a type with an empty or zero dimension still fails to match, as it does now.

Some types cannot take the size at all, for example when a dimension is read-only because a formula drives it. SetDimension skips that parameter, and the present code returns the misnamed copy anyway. Reading the copy back after writing is the simplest honest check, and it also catches a write that returns false. If the copy does not have the size, I delete it and fall back to the chosen type. That gives up a half-kept size where only one dimension is locked, which I prefer to a type name that lies.

Falling back quietly would only swap one surprise for another, so the user has to be told. After sizing, I read the instance's width and height through GetSize, which already looks at the instance and then its type, and compare them with the old ones. Instances that differ are collected and shown in one message after the commit. An element whose old size could not be read also belongs there, since the user asked to keep something the controller never knew.

The message names the elements by id, because for an element replaced by a new instance the old id is gone by then. It gives the id of the instance now in the model, with the old size in millimetres or a remark that it is unknown. A selection may hold hundreds of elements, so the list stops at twenty and the rest are counted. The collection is emptied at the start of each run, so a controller used twice does not repeat old entries. If a run fails with an exception, the existing warning appears and this list does not, because the transaction the controller opened is rolled back.

One more thing in ReplaceElement bears on this. The target type is chosen before the host, point and level are checked, so an element that returns early there can leave a fresh type behind that nothing uses. Choosing the type only where it is about to be used removes that. The category test can compare against the chosen symbol, because a type from the same family has the same category.

I considered refusing the {0} pattern in the form, or always adding the size to the name. Neither helps with the rounding case or with a type somebody made by hand under the same name, and TypeNamePattern is a public field that can be set without the form. The guarantee has to sit where the type is made. Asking the user before resizing would put a question in the middle of a transaction for something nobody is likely to want.

The price is that curtain walls drawn slightly unevenly may each bring a numbered type. Those types are at least true to their instances, and running again on the same size finds the earlier one by its dimensions, so the numbers do not grow with repetition. Loosening the tolerance would limit this but would also alter which existing types count as equal, so I leave it alone. With the box unticked, the chosen type is used directly, nothing is collected and no message appears.

Tests should pin down the {0} pattern first: the chosen type keeps its dimensions and a type with " (2)" after the name appears. Next come two widths that round alike, a family with instance dimensions where the type count stays the same and the instance gets the values, and a locked dimension where no copy remains. An element without a host wall should leave no new type. The cases that end in the message will need some care, since a message box probably blocks an unattended run.

@@ -16,13 +16,23 @@
     /// </summary>
     public class CategoryBrowserController
     {
-        /// <summary>Name of a type made to keep old dimensions: {0} the chosen type's name, {1} width and {2} height in millimetres.</summary>
+        /// <summary>Largest difference, in feet, between two dimensions that count as the same.</summary>
+        private const double SizeTolerance = 1e-6;
+
+        /// <summary>Most elements listed in the message about sizes that were not kept.</summary>
+        private const int MaxListedElements = 20;
+
+        /// <summary>
+        /// Name of a type made to keep old dimensions: {0} the chosen type's name, {1} width and {2} height in millimetres.
+        /// When a type of another size already has the name, a number is put after it.
+        /// </summary>
         public string TypeNamePattern = "{0} {1}x{2}";
 
         private UIApplication _uiApp;
         private List<int> _elementIds = new List<int>();
         private Form _owner;
         private bool _keepOldDimensions;
+        private readonly List<string> _unkeptSizes = new List<string>();
 
         public void Initialize(UIApplication uiApp, ElementId categoryId, List<int> elementIds, Form owner)
         {
@@ -59,13 +69,15 @@
         /// <summary>
         /// Gives each element the chosen type: a family instance of the type's category changes type; any
         /// other element (a curtain wall, an instance of another category) is replaced by a new instance
-        /// in its host wall at its place. Runs in a transaction of its own when none is open.
+        /// in its host wall at its place. Runs in a transaction of its own when none is open. Elements that
+        /// should have kept their old size but did not are listed to the user at the end.
         /// </summary>
         private void Replace(ElementId typeId)
         {
             Document document = _uiApp.ActiveUIDocument.Document;
             FamilySymbol symbol = document.GetElement(typeId) as FamilySymbol;
             if (symbol == null) return;
+            _unkeptSizes.Clear();
             Transaction transaction = null;
             if (!document.IsModifiable)
             {
@@ -80,6 +92,7 @@
                     if (element != null) ReplaceElement(element, symbol);
                 }
                 if (transaction != null) transaction.Commit();
+                ShowUnkeptSizes(symbol.Name);
             }
             catch (Exception exception)
             {
@@ -91,18 +104,19 @@
         private void ReplaceElement(Element element, FamilySymbol symbol)
         {
             double width, height;
-            bool hasSize = GetSize(element, out width, out height);
-            FamilySymbol target = _keepOldDimensions && hasSize ? GetTypeWithSize(symbol, width, height) : symbol;
+            GetSize(element, out width, out height);
             FamilyInstance instance = element as FamilyInstance;
-            if (instance != null && element.Category != null && target.Category != null && element.Category.Id == target.Category.Id)
-            {
-                instance.ChangeTypeId(target.Id);
+            if (instance != null && element.Category != null && symbol.Category != null && element.Category.Id == symbol.Category.Id)
+            {
+                instance.ChangeTypeId(GetTargetType(symbol, width, height).Id);
+                if (_keepOldDimensions) KeepSize(instance, width, height);
                 return;
             }
             Wall host = GetHostWall(element);
             XYZ point = GetInsertionPoint(element);
             Level level = LevelUtils.Level(element) ?? LevelUtils.Level(host);
             if (host == null || point == null || level == null) return;
+            FamilySymbol target = GetTargetType(symbol, width, height);
             FamilyInstance created = element.Document.Create.NewFamilyInstance(point, target, host, level, StructuralType.NonStructural);
             if (instance != null)
             {
@@ -110,6 +124,38 @@
                 if (instance.HandFlipped != created.HandFlipped) created.flipHand();
             }
             element.Document.Delete(element.Id);
+            if (_keepOldDimensions) KeepSize(created, width, height);
+        }
+
+        /// <summary>The type to place: the chosen one, or one of the old size when that is known and to be kept.</summary>
+        private FamilySymbol GetTargetType(FamilySymbol symbol, double width, double height)
+        {
+            return _keepOldDimensions && width > 0 && height > 0 ? GetTypeWithSize(symbol, width, height) : symbol;
+        }
+
+        /// <summary>Sets the old dimensions that the type leaves to the instance, and notes the instance if it does not end up with the old size.</summary>
+        private void KeepSize(FamilyInstance instance, double width, double height)
+        {
+            string oldSize = "old size unknown";
+            if (width > 0 && height > 0)
+            {
+                SetDimension(instance, width, BuiltInParameter.GENERIC_WIDTH);
+                SetDimension(instance, height, BuiltInParameter.GENERIC_HEIGHT);
+                double newWidth, newHeight;
+                if (GetSize(instance, out newWidth, out newHeight) && IsSameDimension(newWidth, width) && IsSameDimension(newHeight, height)) return;
+                oldSize = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", ToRoundedMillimeters(width), ToRoundedMillimeters(height));
+            }
+            _unkeptSizes.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", instance.Id, oldSize));
+        }
+
+        private void ShowUnkeptSizes(string caption)
+        {
+            if (_unkeptSizes.Count == 0) return;
+            string message = "The old width and height could not be kept for these elements:" + Environment.NewLine
+                + string.Join(Environment.NewLine, _unkeptSizes.Take(MaxListedElements));
+            int unlisted = _unkeptSizes.Count - MaxListedElements;
+            if (unlisted > 0) message += Environment.NewLine + "and " + unlisted + " more";
+            MessageBox.Show(_owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>The element's width and height: a curtain wall's length and height, else the opening size of the instance or its type.</summary>
@@ -143,31 +189,64 @@
             return 0;
         }
 
-        /// <summary>A type of the symbol's family with the size: the symbol itself, another type of that size, or a new copy named by TypeNamePattern.</summary>
+        /// <summary>
+        /// A type of the symbol's family with the size: the symbol itself, another type of that size, or a new copy named by
+        /// TypeNamePattern. Existing types are never resized, and a dimension that the type does not carry is left to the
+        /// instance. When a copy does not take the size, it is deleted and the symbol itself is returned.
+        /// </summary>
         private FamilySymbol GetTypeWithSize(FamilySymbol symbol, double width, double height)
         {
             List<FamilySymbol> types = symbol.Family.GetFamilySymbolIds().Select(id => symbol.Document.GetElement(id)).OfType<FamilySymbol>().ToList();
             types.Insert(0, symbol);
-            foreach (FamilySymbol type in types)
-            {
-                double typeWidth, typeHeight;
-                if (GetSize(type, out typeWidth, out typeHeight) && Math.Abs(typeWidth - width) < 1e-6 && Math.Abs(typeHeight - height) < 1e-6) return type;
-            }
+            FamilySymbol fitting = types.FirstOrDefault(t => TypeFits(t, width, height));
+            if (fitting != null) return fitting;
             string name = string.Format(CultureInfo.InvariantCulture, TypeNamePattern, symbol.Name,
-                Math.Round(UnitUtils.ConvertFromInternalUnits(width, DisplayUnitType.DUT_MILLIMETERS)),
-                Math.Round(UnitUtils.ConvertFromInternalUnits(height, DisplayUnitType.DUT_MILLIMETERS)));
-            FamilySymbol named = types.FirstOrDefault(t => t.Name == name);
-            FamilySymbol copy = named ?? (FamilySymbol)symbol.Duplicate(name);
+                ToRoundedMillimeters(width), ToRoundedMillimeters(height));
+            FamilySymbol copy = (FamilySymbol)symbol.Duplicate(GetFreeTypeName(types, name));
             SetDimension(copy, width, BuiltInParameter.GENERIC_WIDTH);
             SetDimension(copy, height, BuiltInParameter.GENERIC_HEIGHT);
-            return copy;
-        }
-
-        private static void SetDimension(Element type, double value, params BuiltInParameter[] ids)
+            if (TypeFits(copy, width, height)) return copy;
+            symbol.Document.Delete(copy.Id);
+            return symbol;
+        }
+
+        /// <summary>The name, or when one of the types has it already, the name with the first free number from 2 after it.</summary>
+        private static string GetFreeTypeName(List<FamilySymbol> types, string name)
+        {
+            string freeName = name;
+            for (int number = 2; types.Any(t => t.Name == freeName); number++)
+                freeName = name + " (" + number + ")";
+            return freeName;
+        }
+
+        /// <summary>Whether every dimension that the type itself carries is the given one.</summary>
+        private static bool TypeFits(FamilySymbol type, double width, double height)
+        {
+            return TypeDimensionFits(type, BuiltInParameter.GENERIC_WIDTH, width) && TypeDimensionFits(type, BuiltInParameter.GENERIC_HEIGHT, height);
+        }
+
+        private static bool TypeDimensionFits(FamilySymbol type, BuiltInParameter id, double value)
+        {
+            Parameter parameter = ParameterUtils.GetParameter(type, id);
+            if (parameter == null || parameter.StorageType != StorageType.Double) return true;
+            return IsSameDimension(parameter.AsDouble(), value);
+        }
+
+        private static bool IsSameDimension(double first, double second)
+        {
+            return Math.Abs(first - second) < SizeTolerance;
+        }
+
+        private static double ToRoundedMillimeters(double value)
+        {
+            return Math.Round(UnitUtils.ConvertFromInternalUnits(value, DisplayUnitType.DUT_MILLIMETERS));
+        }
+
+        private static void SetDimension(Element element, double value, params BuiltInParameter[] ids)
         {
             foreach (BuiltInParameter id in ids)
             {
-                Parameter parameter = ParameterUtils.GetParameter(type, id);
+                Parameter parameter = ParameterUtils.GetParameter(element, id);
                 if (parameter != null && !parameter.IsReadOnly && ParameterUtils.SetParameterValue(parameter, value)) return;
             }
         }
